A dungeon entry in the selection list only picks up its name and cleared icons when it is given a new data context. If the model's name, achievements or seal state change while the entry is on display, the player keeps seeing the old label and icons. Icons from an earlier model also linger when the entry is next bound to one with fewer achievements, or to a ranking-mode model that has none. The entry should follow these changes as they happen, and show only the cleared icons that its current model has.

The switch in the property handler already has cases for DungeonName and Achievement, but each is a bare break. The comment above the subscription says so openly: those events are accepted and ignored, and the label and cleared icons change only on a new data context. IsNew, right below them, does call its setter. So one entry can have a new-item marker that is current next to a name and icons that are not.

The second gap is in what a new data context does. SetBindingThis calls SetClearedIcon only when Achievement is not null, and its comment says that a ranking-mode model leaves the icons untouched. SetClearedIcon in turn walks the first value.Count toggles and makes them active. Nothing in either place turns a toggle off. Whatever an earlier model switched on therefore stays on, unless the next model has an entry for that same slot.

These two gaps belong together. Once achievements can change under a displayed entry, the set can shrink or disappear as well as grow. Reacting to the event without hiding leftovers would refresh some toggles and leave others showing an old state, which is arguably worse than refreshing none. I want the icon area to be a function of the current model alone, however the entry got there.

A concrete case for the first gap: the model holds {A:true, B:false} with the seal type Full. Two toggles are active, the first on and the second off, and the sprite is gold because not every achievement is true. Now B becomes true and the model raises Achievement. Under the present lines the case breaks at once, so the second toggle stays off and the sprite stays gold. Under the new lines the model is read again, both toggles are on and the sprite is rainbow.

A concrete case for the second gap: with three toggles, an entry is bound to a model with three achievements and then to one with two. Today the loop runs for indexes 0 and 1, and the toggle at index 2 stays active with the isOn value of the earlier model. With the change, the hiding step starts at index 2 and switches that toggle off. If the next model has a null Achievement, hiding starts at 0 and none of the three remains visible, where today all three would.

To serve both paths I split the body of SetBindingThis into SetDungeonName and SetAchievement and let SetBindingThis call the two in turn. The property cases then reuse exactly the steps that a full binding performs, so the two routes cannot drift apart. The alternative of calling SetBindingThis from both cases would be shorter, but a name change would then rewrite every toggle for no reason, and the existing IsNew case sets a clear precedent for refreshing a single field.

Both new methods take the model rather than the bare value. For the achievements this matters, because the icons depend on two properties, Achievement and Sealed, and the null decision depends on the first of them. Reading both from the current model in one place means that whichever event arrives last leaves the correct picture. For the name it is mostly a matter of symmetry with SetBindingThis, which takes the model too.

Since the seal type decides between gold and rainbow, I let a Sealed event share the Achievement case. There is no case for it today, and the model may well not raise one, which still has to be checked. If it does not, the extra label costs nothing, and an Achievement event picks up the current seal type anyway. If it does, a seal that becomes Full on a fully achieved dungeon turns the icons rainbow without a new data context.

Master and DungeonMasterId stay ignored. No setter in the entry takes either of them directly, and a model that swaps its master probably raises DungeonName and the other dependent properties itself. Refreshing everything on a Master event would be guesswork about that model, so the comment above the subscription now names just these two as ignored and says what the others do.

The IsNew case copes with a missing model by passing a default. For the name and the achievements there is no sensible default to pass into a method that reads several properties, so I skip the refresh when ViewModel is null. An event that arrives while there is no data context then leaves the display alone, and nothing is dereferenced. That differs a little in form from the neighbouring case, but it is the safer reading here.

For the hiding I considered a single loop over all toggles that sets each one active or not depending on whether an entry exists. It is compact, but it would also quietly swallow the situation where the dictionary has more entries than there are toggles. Today that fails with an index error, and the documentation on the array states the requirement. I keep the existing loop over the entries as it is and add a separate step for the rest, so a badly wired array is still noticed.

An empty dictionary falls out naturally: the entry loop does nothing, hiding starts at 0, and no icon is shown. If the count equals the number of toggles, the hiding loop has nothing to do. One thing to check is the wiring used in ranking mode, because SetAchievement now touches the toggles there, which the present code does not. An empty array is harmless, but a slot without a reference would fail, so the prefabs should have every slot assigned.

There is one limit I accept. The entry reacts to a property event, so a model that alters its dictionary in place without raising Achievement still shows the old icons. Watching the dictionary's contents is not something this control can do with a plain Dictionary, and polling it every frame would be out of proportion. Raising the event after such an alteration is enough, because the case reads the dictionary afresh.

A test should bind an entry with three toggles and pin down four things. Raising DungeonName updates the label. Raising Achievement after {A:true, B:false} becomes all true with Full turns both toggles on and gives the rainbow sprite. Going from three achievements to two deactivates only the last toggle. Going to a null Achievement deactivates all three, and going back to a model with achievements activates them again, which guards against the hiding being one-way.

@@ -1,9 +1,10 @@
 /*
  * Renders one dungeon entry in the selection list as a button. Its model supplies the label, the
  * dungeon type image and the new-item marker. Outside ranking mode it also supplies the cleared
- * icons, drawn with a gold or rainbow sprite. Binding follows the detail dialog: it refreshes
- * everything on a new data context, refreshes single fields on property change, and applies any
- * model already present when StartInternal calls OnStart.
+ * icons, drawn with a gold or rainbow sprite; in ranking mode the cleared icons are hidden.
+ * Binding follows the detail dialog: it refreshes everything on a new data context, refreshes
+ * the name, the cleared icons, the new-item marker or the type image when its property changes,
+ * and applies any model already present when StartInternal calls OnStart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Toggle i reflects the i-th achievement entry, so the array needs at least as many
-        /// toggles as the dictionary has entries.
+        /// toggles as the dictionary has entries. Toggles past the last entry are hidden, and all
+        /// of them are hidden when the model has no achievements.
         /// </summary>
         [SerializeField]
         private Toggle[] _clearedIconToggles;
@@ -62,9 +64,10 @@
                     SetDungeonType(ViewModel == null ? default(DungeonType) : ViewModel.DungeonType);
                 });
 
-            // Only IsNew and DungeonType changes update the view; events for Master, the id, the
-            // name and Achievement are accepted but ignored. The label and cleared icons therefore
-            // change only on a new data context.
+            // Each displayed property refreshes its own part of the view. The cleared icons depend
+            // on both Achievement and Sealed, so either event refreshes them from the current
+            // model. Events for Master and the id are accepted but ignored, since neither is
+            // displayed directly.
             SourcePropertyChangedEvent.Subscribe(value =>
             {
                 switch (value.EventArgs.PropertyName)
@@ -74,8 +77,17 @@
                     case "DungeonMasterId":
                         break;
                     case "DungeonName":
+                        if (ViewModel != null)
+                        {
+                            SetDungeonName(ViewModel);
+                        }
                         break;
                     case "Achievement":
+                    case "Sealed":
+                        if (ViewModel != null)
+                        {
+                            SetAchievement(ViewModel);
+                        }
                         break;
                     case "IsNew":
                         SetIsNew(ViewModel == null ? default(bool) : ViewModel.IsNew);
@@ -115,13 +127,30 @@
         // ViewModelのプロパティをBindingTargtに割り当て
         private void SetBindingThis(DungeonSelectionContentModel value)
         {
-            // Label belongs to the CommonButton base. Achievement is null for models built in
-            // ranking mode, which leaves the cleared icons untouched.
+            SetDungeonName(value);
+            SetAchievement(value);
+        }
+
+        private void SetDungeonName(DungeonSelectionContentModel value)
+        {
+            // Label belongs to the CommonButton base.
             Label = value.DungeonName;
-            if (value.Achievement != null)
+        }
+
+        /// <summary>
+        /// Makes the cleared icons match the model. Achievement is null for models built in
+        /// ranking mode, which hides every cleared icon, including those that an earlier model
+        /// made active.
+        /// </summary>
+        private void SetAchievement(DungeonSelectionContentModel value)
+        {
+            if (value.Achievement == null)
             {
-                SetClearedIcon(value.Achievement, value.Sealed);
+                HideClearedIcons(0);
+                return;
             }
+
+            SetClearedIcon(value.Achievement, value.Sealed);
         }
 
         private void SetIsNew(bool value)
@@ -137,7 +166,8 @@
         /// <summary>
         /// Rainbow only if every achievement is true and the seal type is Full; otherwise gold, so
         /// {A:true, B:false} with Full gives gold. The chosen sprite goes on every toggle, and the
-        /// first value.Count toggles are each set from their entry and made active.
+        /// first value.Count toggles are each set from their entry and made active. The remaining
+        /// toggles are hidden.
         /// </summary>
         private void SetClearedIcon(Dictionary<DungeonAchievementType, bool> value, SealType? sealType)
         {
@@ -151,6 +181,18 @@
                 _clearedIconToggles[i].isOn = value.ElementAt(i).Value;
                 _clearedIconToggles[i].gameObject.SetActive(true);
             }
+            HideClearedIcons(value.Count);
+        }
+
+        /// <summary>
+        /// Hides the toggles from startIndex to the end of the array; 0 hides all of them.
+        /// </summary>
+        private void HideClearedIcons(int startIndex)
+        {
+            for (var i = startIndex; i < _clearedIconToggles.Length; i++)
+            {
+                _clearedIconToggles[i].gameObject.SetActive(false);
+            }
         }
     }
 }
